Applying a UI customization representation is not all or nothing. Each row is written on its own, and the V1_Level12 form deletes the matching local row before it inserts the replacement. If a write fails part-way, the local database keeps a mix of old and new customizations, a deleted row may have no replacement, and no list-changed event is posted for what did change. A representation should take effect completely or leave the local tables as they were, with the failure still reaching the caller. Results and events for successful representations must stay as they are.

OnProcessObject handles two versions of the representation and writes straight to the local database in both. For V1 it looks up a row for each item and inserts or updates it. For V1_Level12 it looks up a row, deletes it if found, and inserts a new one when the item is active, first for UI items and then for entity customizations. Nothing around these loops groups the writes, so SQLite commits every statement as soon as it finishes, unless something further out already holds a transaction open.

That matters most in the V1_Level12 branch. The delete and the insert are two separate statements, and between them the customization does not exist locally. If the insert throws, the delete has already taken hold. The user then loses a label text or a mandatory setting that worked before, not because the server withdrew it but because its replacement could not be stored.

The second weakness is the batch as a whole. An exception in the fifth item leaves the first four applied and the rest untouched. The list-changed event comes after the loop, so it is never posted in that case. The tables have moved on while any open view has not been told, and the list of results is lost as well because the method never returns it.

Take a V1_Level12 representation with two active UI items. Locally there is a row for A/B with the text "Old1" and one for C/D with the text "Old2", and the incoming texts are "New1" and "New2". Suppose the insert for C/D throws. Today the table ends with A/B as "New1" and no row at all for C/D. With one transaction around the work, the rollback gives back "Old1" and "Old2", and the exception still leaves the method.

The entity list shows the same thing across the two kinds. Say one UI item is applied and then the entity customization for entity E and field F fails on its insert. At present the UI item stays changed and the E/F row is gone. I want both lists inside the same transaction, because they arrive in one representation and describe one state. With that, the UI item goes back to its earlier content and the old E/F row survives.

The library already offers what I need. RunInTransaction on the SQLite connection takes an action, commits when it returns, and rolls back and rethrows when it throws. That keeps the failure behaviour callers see today, since I neither catch nor wrap anything. It also spares me hand-written begin, commit and rollback calls, where a forgotten path would leave a transaction open.

I considered a smaller step, a transaction around each delete and insert pair. It would close the gap where a row vanishes, but the half-applied batch and the missing event would remain. Inserting first and deleting afterwards does not work well either: the new row may carry the same GlobalID as the old one, and ID is set from GlobalID. If ID is the key, which is probable, the insert would collide with the row it is meant to replace.

Updating the V1_Level12 row in place is another option that the V1 branch suggests. It would turn the replacement into one statement, but it would also raise the question of which action type to report, and the batch problem would be untouched. I leave delete and insert as they are and keep reporting CreatedNewDataObject for every active V1_Level12 entry, because nothing in this need calls for other results.

Wrapping the loops where they stand would push them deeper into an already long method. I prefer to move each loop into a private method of its own: ApplyV1Items, ApplyV12UIItems and ApplyV12Entities. OnProcessObject then shows the version check, the transaction and the events, which is the order a reader needs to follow. While moving the V1 loop I fold its two branches into one write, since they differ only in the reported action type, and that type can be chosen from whether a local row was found.

The events must stay outside the transaction. They go to the UI task scheduler, and a listener that reloads its list should find the final rows, not ones that may still be rolled back. After the change an event is posted only once RunInTransaction has returned. The conditions stay the same: one event per non-empty incoming list, even when every V1_Level12 entry was inactive and only deletions happened. After a failure no event is posted, which is now right because nothing has changed.

The result list is filled inside the transaction, so it can hold entries for rows that are then rolled back. This does no harm, because the exception leaves OnProcessObject and the list never reaches anyone. An empty representation opens and closes a transaction with no work in it and returns an empty list, as it does now. An unsupported type still returns before the database is touched.

Two things need checking outside this method. If the base class already opens a transaction around the handler, RunInTransaction nests by means of a savepoint, but how far a rollback reaches in that case depends on the library version. And if other threads write through the same connection at the same moment, their statements would fall inside this transaction too. The queue probably works through its entries one after another, but I want to confirm that. The write lock is also held for the whole batch, though one commit in place of many should normally make a large representation faster.

The way in stays unchanged. The queue processor registers this handler for UICustomizationUpdate through its parameterless constructor, and neither that nor the signature of OnProcessObject moves. The public write methods also keep their names and parameters. Their comments say that OnProcessObject does the lookup or the deletion beforehand, which stops being exact once the loops move, so those comments have to name the new methods. The description at the top of the file should state the all-or-nothing rule as well.

A test should run against a real SQLite database and force a failure on the last entry, for example with a trigger that rejects one particular text. It should pin down that all earlier rows are back with their old values, that the exception reaches the caller and that no event is posted. One case per version is needed, plus one where the entity list fails after the UI items succeed. A successful run should confirm the V1 action types for new and existing rows, and that an inactive V1_Level12 item removes its row without a result.

@@ -5,7 +5,8 @@
  * carries UI item and entity customizations; each one replaces any matching local row and is
  * re-inserted only when active. Each written row is returned as an ActionDoneResult wrapping a
  * freshly built business object, and one list-changed event per non-empty list is posted on the UI
- * task scheduler.
+ * task scheduler. The rows of one representation are written in a single transaction, so a
+ * failure part-way leaves the local tables as they were and posts no event.
  */
 namespace DORRIVIK.Shared.WebQueue
 {
@@ -33,6 +34,10 @@
 
 		#region implementation
 
+		/// <summary>
+		/// Applies one representation completely or not at all. When a write fails, everything
+		/// written for the representation is rolled back and the exception reaches the caller.
+		/// </summary>
 		protected override List<ActionDoneResult> OnProcessObject(ResourceRepresentationBase rr, string login, string password)
 		{
 			List<ActionDoneResult> retlist = new List<ActionDoneResult>();
@@ -60,36 +65,11 @@
 
             if (rrV1 != null)
             {
-                Backend.RR.V1_Level1.UIItemCustomization item;
-
-
-                // The loop variable is copied into item, which the query lambda below reads.
-                // FirstOrDefault runs the query at once, so it sees the current element.
-                foreach (var item2 in rrV1.ItemList)
-                {
-                    item = item2;
-
-                    // A V1 item has only one parent name and one item name, stored as both the
-                    // label and the editor names. A match therefore needs all four columns to
-                    // equal them: ParentName "A" with ItemName "B" matches only a row whose label
-                    // and editor pairs are both A/B.
-                    var localuiitem = db.Table<UIItemCustomizationDefBO>().Where(x => (x.LabelParentName == item.ParentName) && (x.LabelItemName == item.ItemName) && (x.EditorParentName == item.ParentName) && (x.EditorItemName == item.ItemName)).FirstOrDefault();
-
-                    // Both branches write through the same method, which inserts when given null
-                    // and updates the passed row otherwise. Only the reported action type differs.
-                    if (localuiitem == null)
-                    {
-                        UIItemCustomizationBO newBO = WriteUIItemToDB(db, item, localuiitem, rrV1.MandID);
-                        retlist.Add(new ActionDoneResult { globalID = newBO.GlobalID, BO = newBO, actiontype = ObjectProcessedEnum.CreatedNewDataObject });
-                    }
-                    else
-                    {
-                        UIItemCustomizationBO newBO = WriteUIItemToDB(db, item, localuiitem, rrV1.MandID);
-                        retlist.Add(new ActionDoneResult { globalID = newBO.GlobalID, BO = newBO, actiontype = ObjectProcessedEnum.UpdatedDataObject });
-                    }
-                }
-
-                // One list-changed event is posted after the whole batch rather than one per item,
+                // If any item fails, the rows written before it are rolled back and the exception
+                // goes on to the caller.
+                db.RunInTransaction(() => ApplyV1Items(db, rrV1, retlist));
+
+                // One list-changed event is posted after the transaction rather than one per item,
                 // and none for an empty list.
                 if (rrV1.ItemList.Any())
                 {
@@ -98,55 +78,13 @@
             }
             else if (rrV12 != null)
             {
-                Backend.RR.V1_Level12.UIItemCustomization item;
-
-                foreach (var item2 in rrV12.UIItemCustomizations)
-                {
-                    item = item2;
-
-                    // V1_Level12 items carry separate label and editor names, and all four must
-                    // match.
-                    var localuiitem = db.Table<UIItemCustomizationDefBO>().Where(x => (x.LabelParentName == item.LabelParentName) && (x.LabelItemName == item.LabelItemName) && (x.EditorParentName == item.EditorParentName) && (x.EditorItemName == item.EditorItemName)).FirstOrDefault();
-
-                    // An existing match is always deleted, so the new row replaces it instead of
-                    // being updated in place.
-                    if (localuiitem != null)
-                    {
-                        db.Delete(localuiitem);
-                    }
-
-                    // Inactive items therefore act as removals. The old row is gone and nothing is
-                    // reported for them in the result list.
-                    if (item.IsActive == true)
-                    {
-                        UIItemCustomizationBO newBO = WriteUIItemToDB(db, item, rrV12.MandID);
-                        retlist.Add(new ActionDoneResult { globalID = newBO.GlobalID, BO = newBO, actiontype = ObjectProcessedEnum.CreatedNewDataObject });
-                    }
-
-                }
-
-
-                Backend.RR.V1_Level12.EntityCustomization item3;
-
-                foreach (var item4 in rrV12.EntityCustomizations)
-                {
-                    item3 = item4;
-
-                    // Entity customizations are identified by their entity and field ID pair. They
-                    // follow the same rule: delete any match, then insert only if active.
-                    var localEntityitem = db.Table<EntityCustomizationDefBO>().Where(x => (x.EntityID == item3.EntityID) && (x.FieldID == item3.FieldID)).FirstOrDefault();
-
-                    if (localEntityitem != null)
-                    {
-                        db.Delete(localEntityitem);
-                    }
-
-                    if (item3.IsActive == true)
-                    {
-                        EntityCustomizationBO newBO = WriteEntityItemToDB(db, item3, rrV12.MandID);
-                        retlist.Add(new ActionDoneResult { globalID = newBO.GlobalID, BO = newBO, actiontype = ObjectProcessedEnum.CreatedNewDataObject });
-                    }
-                }
+                // Both lists share one transaction, so a failing entity customization also undoes
+                // the UI items applied before it.
+                db.RunInTransaction(() =>
+                {
+                    ApplyV12UIItems(db, rrV12, retlist);
+                    ApplyV12Entities(db, rrV12, retlist);
+                });
 
                 // Each kind gets its own event whenever its incoming list is non-empty, even if
                 // every entry was inactive and only deletions happened.
@@ -168,7 +106,7 @@
 		/// <summary>
 		/// Copies a V1 item onto the given row, or onto a new row when none is passed, then inserts
 		/// or updates it. ID is set to GlobalID. ParentName and ItemName fill both the label and
-		/// editor name pairs, which lets the lookup in OnProcessObject find the row again. No
+		/// editor name pairs, which lets the lookup in ApplyV1Items find the row again. No
 		/// initial value is taken from V1 items. The returned business object wraps the row just
 		/// written.
 		/// </summary>
@@ -228,7 +166,7 @@
 
 
         /// <summary>
-        /// Builds a fresh row from a V1_Level12 item and always inserts it; OnProcessObject deletes
+        /// Builds a fresh row from a V1_Level12 item and always inserts it; ApplyV12UIItems deletes
         /// any row with the same four names before calling this. Unlike the V1 overload, label and
         /// editor names are copied separately and InitialValue comes from the item.
         /// </summary>
@@ -266,7 +204,7 @@
 
         /// <summary>
         /// Builds and inserts a new entity customization row from a V1_Level12 entry, with ID equal
-        /// to GlobalID. OnProcessObject removes any row with the same entity and field IDs
+        /// to GlobalID. ApplyV12Entities removes any row with the same entity and field IDs
         /// beforehand.
         /// </summary>
         public EntityCustomizationBO WriteEntityItemToDB(SQLiteConnection db, Backend.RR.V1_Level12.EntityCustomization uiitem, string mandid)
@@ -293,6 +231,82 @@
             db.Insert(localuiitem);
 
             return new EntityCustomizationBO(localuiitem);
+        }
+
+
+        /// <summary>
+        /// Inserts or updates one row per V1 item and adds a result for each. It opens no
+        /// transaction itself; OnProcessObject runs it inside one.
+        /// </summary>
+        private void ApplyV1Items(SQLiteConnection db, Backend.RR.V1_Level1.UICustomizationRR rr, List<ActionDoneResult> retlist)
+        {
+            foreach (Backend.RR.V1_Level1.UIItemCustomization item in rr.ItemList)
+            {
+                // A V1 item has only one parent name and one item name, stored as both the label
+                // and the editor names. A match therefore needs all four columns to equal them:
+                // ParentName "A" with ItemName "B" matches only a row whose label and editor pairs
+                // are both A/B.
+                var localuiitem = db.Table<UIItemCustomizationDefBO>().Where(x => (x.LabelParentName == item.ParentName) && (x.LabelItemName == item.ItemName) && (x.EditorParentName == item.ParentName) && (x.EditorItemName == item.ItemName)).FirstOrDefault();
+
+                // WriteUIItemToDB inserts when given null and updates the passed row otherwise.
+                var actiontype = (localuiitem == null) ? ObjectProcessedEnum.CreatedNewDataObject : ObjectProcessedEnum.UpdatedDataObject;
+
+                UIItemCustomizationBO newBO = WriteUIItemToDB(db, item, localuiitem, rr.MandID);
+                retlist.Add(new ActionDoneResult { globalID = newBO.GlobalID, BO = newBO, actiontype = actiontype });
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the matching local row of each V1_Level12 UI item. The delete and the insert
+        /// belong together, so this must run inside the transaction of OnProcessObject.
+        /// </summary>
+        private void ApplyV12UIItems(SQLiteConnection db, Backend.RR.V1_Level12.UICustomizationRR rr, List<ActionDoneResult> retlist)
+        {
+            foreach (Backend.RR.V1_Level12.UIItemCustomization item in rr.UIItemCustomizations)
+            {
+                // V1_Level12 items carry separate label and editor names, and all four must match.
+                var localuiitem = db.Table<UIItemCustomizationDefBO>().Where(x => (x.LabelParentName == item.LabelParentName) && (x.LabelItemName == item.LabelItemName) && (x.EditorParentName == item.EditorParentName) && (x.EditorItemName == item.EditorItemName)).FirstOrDefault();
+
+                // An existing match is always deleted, so the new row replaces it instead of being
+                // updated in place.
+                if (localuiitem != null)
+                {
+                    db.Delete(localuiitem);
+                }
+
+                // Inactive items therefore act as removals. The old row is gone and nothing is
+                // reported for them in the result list.
+                if (item.IsActive == true)
+                {
+                    UIItemCustomizationBO newBO = WriteUIItemToDB(db, item, rr.MandID);
+                    retlist.Add(new ActionDoneResult { globalID = newBO.GlobalID, BO = newBO, actiontype = ObjectProcessedEnum.CreatedNewDataObject });
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Does the same for entity customizations, which are identified by their entity and field
+        /// ID pair: delete any match, then insert only if active.
+        /// </summary>
+        private void ApplyV12Entities(SQLiteConnection db, Backend.RR.V1_Level12.UICustomizationRR rr, List<ActionDoneResult> retlist)
+        {
+            foreach (Backend.RR.V1_Level12.EntityCustomization item in rr.EntityCustomizations)
+            {
+                var localEntityitem = db.Table<EntityCustomizationDefBO>().Where(x => (x.EntityID == item.EntityID) && (x.FieldID == item.FieldID)).FirstOrDefault();
+
+                if (localEntityitem != null)
+                {
+                    db.Delete(localEntityitem);
+                }
+
+                if (item.IsActive == true)
+                {
+                    EntityCustomizationBO newBO = WriteEntityItemToDB(db, item, rr.MandID);
+                    retlist.Add(new ActionDoneResult { globalID = newBO.GlobalID, BO = newBO, actiontype = ObjectProcessedEnum.CreatedNewDataObject });
+                }
+            }
         }
 
 
